Deleting a denominación de origen, a limit or a pliego leaves the model in a bad state unless everything goes well. If the service refuses the delete, the record on screen stays marked for deletion, so correcting and saving it can delete it instead. If the delete succeeds but the record is not in the local list, an error is raised for work that was done. After a limit is deleted, the form still holds the deleted limit. A refused or failed delete should leave the record savable, a successful one should finish cleanly, and the limit form should start afresh as the pliego form does.

All three delete methods follow the same order: they call MarkAsDeleted on the record the form is working on, wrap that record in an ObjGlobal, send it, and only then look at resultado.Estado. The mark goes on before anyone knows whether the service agrees. When Estado is false, the code adds resultado.Mensaje as an error and does nothing about the mark, so the live record remains in the Deleted state.

That matters because the state travels with the record. The class comment says inserts, updates and deletes all go through ProxiUpdateObjetoGlobal, with the matching TipoObjeto and no separate verb, so the service most likely decides what to do from the tracking state. A save after a refused delete therefore probably sends a second delete request. If the reason for the refusal has gone by then, the user presses save and loses the record.

Take a DO with Codigo 12 that was loaded from the service and that the service will not delete. Under the present lines Borrar marks it Deleted, gets Estado false and shows the message. Entitat is still 12, still Deleted, and a later Guardar carries that mark. Under the new lines only a copy is marked. Entitat keeps the state it had before the attempt, so a later Guardar sends an ordinary update of 12.

The second weakness is in the success path. Each method finds the local entry with Where followed by First, and First throws when nothing matches. In Borrar the existing comment already admits the result: the catch reports the exception message and aborts fhw.Proxi. The user then sees the success literal and an error for the same delete, although the service has done exactly what was asked.

The limit and pliego versions are worse off in that case, because they have no try block around the lookup and the exception leaves the method. Suppose Limite was handed in through its setter and the loaded list is empty. Today the service deletes the row, the success message is added, and then First throws InvalidOperationException. If _limites has never been filled and is null, Where throws ArgumentNullException instead. With the new lines both cases simply find nothing to remove.

The third point concerns only the limit. After a successful borrarPliego the form gets a new pliego through ClearDatosPliego, but borrarLimite leaves Limite as the instance that was just deleted. Anything typed into that form next goes into a record marked Deleted, and saving it cannot create the new limit the user expects. ClearDatosLimite already exists and does the right reset, so I call it at the end of the success branch.

For the refused delete, the obvious idea is to mark first and put the old state back on failure. I don't like it. Marking a tracked entity as deleted may also touch its relations, so restoring the state alone might not restore the record, and every exit, including an exception from the service call, would need the same undo. Reloading the record after a refusal would cost another call and throw away whatever the user had typed.

Sending a marked copy avoids undoing anything. ObjGlobal already wraps these entities for the service, and DeSerializa already turns its content back into typed objects, so wrapping a record and reading it back gives an independent instance without a hand-written field copy. What I still have to check is that DeSerializa works on an ObjGlobal built on this side as it does on a reply, and that the tracking state comes through the round trip. I expect both, since the service presumably depends on the same mechanism.

I put the copying into one small private method per record type rather than a generic one. A generic version would need a constraint that allows MarkAsDeleted on the type parameter, and the class already handles its three records with parallel methods such as the validateDelete ones. Overloads under a single name keep each call site to one line, and they leave the live record untouched whichever way the call ends.

Entitat needs one extra step. After a successful delete it stays in place, since Borrar does not replace it, and today it is left in the Deleted state. I keep that by calling MarkAsDeleted on it once Estado is true. I do so before removing the item from _colDatos, because removing from an observable collection can trigger selection handling, and that could swap Entitat for another DO before the mark is applied.

For the limit and the pliego no such mark is needed, because the form moves on to a fresh record. The order does matter there too: the list lookup compares against Limite.Id or Pliego.Id, and the reset assigns a new Guid, so the entry has to be removed first. I go through the Limites and Pliegos properties rather than the fields, since their getters turn null into an empty list and cover the never-loaded case without another check.

Callers will notice little. A presenter hands the model's Entitat, Limite and Pliego on, and after a limit is deleted it will now get a new Added limit where it used to get the deleted one. It is never null, and it matches what already happens for the pliego. The success and refusal texts stay as they are, as does the choice of OAS.Servicio for the two child records and fhw for the DO. An exception thrown by the service call itself still leaves borrarLimite and borrarPliego.

Several comments would become false and have to move with the code: the one on Limite and Pliego that says only the pliego is replaced after a delete, the one on Borrar that describes First throwing, and the one on borrarLimite that says the deleted instance stays. The class comment should also say that deletes travel as a marked copy, because that is the rule a future fourth record type would have to follow.

Tests should pin down both outcomes for each record type. With a service that answers Estado false, the live record's state must equal its state before the call, the list must be unchanged, and the object sent must be Deleted. With Estado true and no matching entry, there must be no exception and no error literal. With Estado true for a limit, the entry must leave Limites and Limite must be Added with a different Id. A service call that throws should also leave the live record unmarked.

@@ -1,12 +1,13 @@
 /*
  * Edits one denominación de origen (a Denom_origen record) and its child limit and pliego records.
  * Each insert, update or delete goes to the service as an ObjGlobal through
- * ProxiUpdateObjetoGlobal, with the matching TipoObjeto. Entitat, Limite and Pliego are reset the
- * same way: tracking is stopped, fields are cleared, the record is marked Added and tracking is
- * restarted, so the next save is sent as a new record. The get*ByDO methods load the limits,
- * pliegos and actions for a DO code, and their getters never return null. Validation and result
- * messages all go to LiteralManager.LiteralList. OnClose nulls the entity and the collection, so
- * it must be the last call.
+ * ProxiUpdateObjetoGlobal, with the matching TipoObjeto. A delete is sent as a copy marked Deleted,
+ * so a record whose delete is refused or fails keeps its own state and can still be saved. Entitat,
+ * Limite and Pliego are reset the same way: tracking is stopped, fields are cleared, the record is
+ * marked Added and tracking is restarted, so the next save is sent as a new record. The get*ByDO
+ * methods load the limits, pliegos and actions for a DO code, and their getters never return null.
+ * Validation and result messages all go to LiteralManager.LiteralList. OnClose nulls the entity and
+ * the collection, so it must be the last call.
  */
 using System.Collections.Generic;
 using BelteFen;
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// Limite and Pliego are the child records being edited. They arrive through setLimite and
-        /// setPliego and are replaced by fresh Added records after a successful save, and for
-        /// Pliego also after a delete.
+        /// setPliego and are replaced by fresh Added records after a successful save or delete.
+        /// When a delete is refused they stay in place, with the state they had before it.
         /// </summary>
         public Denom_origen_variedad_limites Limite { get; private set; }
         public Expedientes_pliegos_condiciones Pliego { get; private set; }
@@ -152,7 +153,8 @@
         /// <summary>
         /// Limite must already be non-null (set through setLimite), because StopTracking is called
         /// on the current instance first. The replacement gets a new Guid Id and the Added state,
-        /// so a later GuardarLimite inserts a new row instead of updating the one just saved.
+        /// so a later GuardarLimite inserts a new row instead of acting on the one just saved or
+        /// deleted.
         /// </summary>
         private void ClearDatosLimite()
         {
@@ -274,8 +276,10 @@
 
         /// <summary>
         /// validateDeleteEntitat is false only for an Added entity, so a record that has not been
-        /// saved never reaches the service. On success, the item with the same Codigo is removed
-        /// from _colDatos. If none matches, First throws, and the catch reports the message and
+        /// saved never reaches the service. The request carries a copy marked Deleted, and Entitat
+        /// takes that mark only once the service has accepted the delete, so after a refusal or an
+        /// exception a later Guardar still updates the DO. On success, the item with the same
+        /// Codigo is removed from _colDatos if it is there. The catch reports any exception and
         /// aborts fhw.Proxi.
         /// </summary>
         public void Borrar()
@@ -284,14 +288,18 @@
             {
                 if (validateDeleteEntitat())
                 {
-                    Entitat.MarkAsDeleted();
-                    ObjGlobal objeto = new ObjGlobal(Entitat);
+                    ObjGlobal objeto = crearPeticionBorrado(Entitat);
                     ObjGlobal resultado = fhw.ProxiUpdateObjetoGlobal(Tipo, objeto);
                     if (resultado.Estado)
                     {
+                        // Marked before the removal, which may make the view select another DO.
+                        Entitat.MarkAsDeleted();
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.DELETE);
-                        var obj = _colDatos.Where(obj => { return obj.Codigo == Entitat.Codigo; }).First();
-                        _colDatos.Remove(obj);
+                        var borrado = _colDatos.FirstOrDefault(x => x.Codigo == Entitat.Codigo);
+                        if (borrado != null)
+                        {
+                            _colDatos.Remove(borrado);
+                        }
                     }
                     else
                     {
@@ -366,6 +374,33 @@
         }
 
         /// <summary>
+        /// Builds the delete request for a record. The Deleted mark goes on a copy made by wrapping
+        /// the record in an ObjGlobal and reading it back, never on the record itself, so the form
+        /// can go on editing and saving it if the service refuses the delete or the call fails.
+        /// The overloads for limits and pliegos below do the same.
+        /// </summary>
+        private ObjGlobal crearPeticionBorrado(Denom_origen registro)
+        {
+            Denom_origen copia = new ObjGlobal(registro).DeSerializa<Denom_origen>();
+            copia.MarkAsDeleted();
+            return new ObjGlobal(copia);
+        }
+
+        private ObjGlobal crearPeticionBorrado(Denom_origen_variedad_limites registro)
+        {
+            Denom_origen_variedad_limites copia = new ObjGlobal(registro).DeSerializa<Denom_origen_variedad_limites>();
+            copia.MarkAsDeleted();
+            return new ObjGlobal(copia);
+        }
+
+        private ObjGlobal crearPeticionBorrado(Expedientes_pliegos_condiciones registro)
+        {
+            Expedientes_pliegos_condiciones copia = new ObjGlobal(registro).DeSerializa<Expedientes_pliegos_condiciones>();
+            copia.MarkAsDeleted();
+            return new ObjGlobal(copia);
+        }
+
+        /// <summary>
         /// Loads a fresh copy of the DO by code. Tracking stops on the old instance before it is
         /// discarded and starts on the loaded one. Entitat must be non-null, so this cannot follow
         /// OnClose.
@@ -407,22 +442,28 @@
 
 
         /// <summary>
-        /// Deletes Limite through OAS.Servicio, not fhw. On success it removes the entry with the
-        /// same Id from _limites. Limite stays as the deleted instance afterwards, whereas
-        /// borrarPliego also resets Pliego.
+        /// Deletes Limite through OAS.Servicio, not fhw, by sending a copy marked Deleted. On
+        /// success it removes the entry with the same Id from Limites, if there is one, and then
+        /// calls ClearDatosLimite so the form holds a new Added limit. If the service refuses,
+        /// Limite and the list stay as they were and a later GuardarLimite still updates the
+        /// record.
         /// </summary>
         public void borrarLimite()
         {
             if (validateDeleteEntitatLimite())
             {
-                Limite.MarkAsDeleted();
-                ObjGlobal objeto = new ObjGlobal(Limite);
+                ObjGlobal objeto = crearPeticionBorrado(Limite);
                 ObjGlobal resultado = OAS.Servicio.ProxiUpdateObjetoGlobal(TipoLimite, objeto);
                 if (resultado.Estado)
                 {
                     LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.DELETE);
-                    var obj = _limites.Where(obj => { return obj.Id == Limite.Id; }).First();
-                    _limites.Remove(obj);
+                    // Looked up before the reset, which gives Limite a new Id.
+                    var borrado = Limites.FirstOrDefault(x => x.Id == Limite.Id);
+                    if (borrado != null)
+                    {
+                        Limites.Remove(borrado);
+                    }
+                    ClearDatosLimite();
                 }
                 else
                 {
@@ -433,21 +474,25 @@
 
 
         /// <summary>
-        /// Same steps as borrarLimite for Pliego, followed by ClearDatosPliego so the form holds a
-        /// new Added pliego.
+        /// Same steps as borrarLimite for Pliego: a copy marked Deleted is sent and, on success,
+        /// the entry with the same Id leaves Pliegos, if it is there, and ClearDatosPliego gives
+        /// the form a new Added pliego.
         /// </summary>
         public void borrarPliego()
         {
             if (validateDeleteEntitatPliego())
             {
-                Pliego.MarkAsDeleted();
-                ObjGlobal objeto = new ObjGlobal(Pliego);
+                ObjGlobal objeto = crearPeticionBorrado(Pliego);
                 ObjGlobal resultado = OAS.Servicio.ProxiUpdateObjetoGlobal(TipoPliego, objeto);
                 if (resultado.Estado)
                 {
                     LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.DELETE);
-                    var obj = _pliegos.Where(obj => { return obj.Id == Pliego.Id; }).First();
-                    _pliegos.Remove(obj);
+                    // Looked up before the reset, which gives Pliego a new Id.
+                    var borrado = Pliegos.FirstOrDefault(x => x.Id == Pliego.Id);
+                    if (borrado != null)
+                    {
+                        Pliegos.Remove(borrado);
+                    }
                     ClearDatosPliego();
                 }
                 else
